Placing an object that the storage already holds goes wrong today. The search runs while the object's own cells still count as taken, a successful placement never gives the old cells back, and a failed one forgets the object although its cells stay occupied.

Re-adding a held object should move it: its own space is available to it, the old cells are freed, and if nothing fits it returns to its previous cell and stays stored. The fit check for a held object should always succeed. Callers should also be able to request a move directly, without the storage being notified, and learn whether it happened.

AddObject is written as if every object arrives for the first time. It gets the object's grid data, looks for a cell either at the current position or anywhere, and then either drops the data or occupies the cells and tells the storage. Nothing in it asks whether the object already occupies cells here, and grid data is cached per object, so a second call for the same object continues with the data that belongs to the first placement.

That leads to two separate faults. On success, Helpers.StoreObject runs again without any Helpers.RemoveFromGrid before it, so the cells of the first placement are never released. On failure, the branch for a null grid removes the cached data, which is right for a newcomer but wrong for an object that still has cells. From then on RemoveObject finds no data for it, logs "Corresponded object is not stored" and returns, and those cells can no longer be freed through this controller.

There is a third, quieter problem in the search itself. It runs while the object's own cells are still marked, so the object probably competes with itself. A small shift in place, where the new footprint overlaps the old one, is likely to be refused, and an object that fills the whole container can never be put back into it.

Take an object that covers every cell of its container and is added a second time with the default arguments. Under the present lines ObjectStorableAnywhere has no free cell to offer and should return null, the data is dropped, and the storage is not notified. A later RemoveObject only produces the error message. Under the new lines the cells are freed first, the search finds the same space again, the object is stored there, and the storage is notified as for any successful add.

Now take an object of four cells in a container of sixteen, otherwise empty, again added twice. Today the second call can pick four other cells, which leaves eight marked for one object, and the data most likely remembers only the latest four. With the move, the first four are released before the search starts, so four are marked afterwards whichever cell is chosen.

The smallest fix would be to search first and release the old cells only once a new cell is known. That needs no way back, which is attractive, but it keeps the object blocking itself, so overlapping moves and full containers would still fail. I prefer to free first, search second, and put the object back if the search comes up empty. The price is that I have to know where it was.

The other tempting option is to refuse a second add altogether. That would protect the cells, but it would make AddObject silently useless for a player who drops an item elsewhere in the same container. StorageBase passes preserveCurrentPos and placeRandomly straight through to AddObject, and both are meaningful for an object that is already inside.

To restore a placement I need the Grid that was handed to StoreObject. I keep it in a dictionary keyed by the object, called _placedGrids, and write it in one helper, OccupyGrid, next to the StoreObject call so the two cannot drift apart. This also gives a more precise test for being placed than the presence of grid data does, because GenerateDataForTheObject is a separate step and data can exist before any cell is taken. Holding the Grid reference rather than a position should also keep the record valid when the container moves, since the cells are updated as objects.

MoveObject then carries the whole sequence: look up the previous cell, free, search, occupy either the new cell or the old one, and return whether a new place was found. An object with no recorded cell gets false and nothing is touched. I make it public because a caller that only wants to shift an item has no other way to learn the outcome, AddObject being void. It does not call ObjectStored, as the object never leaves the storage; AddObject still does so after a successful move, which keeps the notification callers get from it today.

The first placement must stay exactly as it is. For an object without a recorded cell, AddObject still generates the data, searches with the same arguments, drops the data when grid is null, and otherwise occupies before notifying. The search moves into FindGrid only so that the add and the move cannot disagree about how inPlace and placeRandomly are interpreted.

CanStore for a StorableObject has to follow. StorageBase uses it as a condition, probably ahead of the add, and for a held object in a full container it would say no even though the move now works. Since a held object can always go back to its own cell, the honest answer is true, and no search is needed to know it. The overload taking BoundsData has no object identity to go on, so it stays a plain search.

The record also has to end at the right moments. RemoveObject drops it together with the cached data. ClearGrid and Init replace _grids with newly generated cells, so any remembered Grid would belong to a discarded set and restoring to it would mark cells nobody searches any more; both therefore clear the dictionary. ClearGrid still leaves the cached object data alone, so an object added after a clear takes the first-placement path with the data it already has, as it does now.

Two points depend on the helpers and need checking. I rely on StoreObject accepting data that RemoveFromGrid has just released, and on it putting the object at the given cell, so that a failed move also brings the object back on screen. With objectsCanBeStacked set, an object lifted from under others may come back at a different height if the helper stacks by what is present. The footprint is also the one held in the cached data, so an object rotated between two adds is probably still measured as it was the first time.

A test should fill a container with one object, add it again and expect a single notification per call and a RemoveObject that frees everything, so that another object of the same size then fits. A second should attempt an in-place move to a spot taken by a neighbour and expect false, with the neighbour untouched and the object still removable. A third should check that MoveObject returns false for an unknown object and for one placed before ClearGrid, and that CanStore is true for a held object when no cell is free.

@@ -2,7 +2,9 @@
  * Tracks which cells of a storage's grid are occupied and places objects into them. Init builds
  * the cells from bounds and records the transform as a reference. Each object gets grid data,
  * cached per object, which AddObject uses to find a fitting cell at the object's current position
- * or anywhere, then occupies it and reports back to the storage. RemoveObject frees those cells
+ * or anywhere, then occupies it and reports back to the storage. An object that is already placed
+ * is moved instead: MoveObject frees its cells, searches again and falls back to the previous cell
+ * if nothing fits. RemoveObject frees those cells
  * again, and the CanStore overloads test fit without occupying anything. When the container moves,
  * UpdateStorageGridPositions shifts every cell by the change in transform since the last
  * reference.
@@ -31,6 +33,12 @@
         /// One grid data entry per placed object, found by comparing its storableObject.
         /// </summary>
         private List<StorableObjectGridData> _storableObjectGridDatas = new List<StorableObjectGridData>();
+
+        /// <summary>
+        /// The cell each placed object was stored at. Unlike grid data, which can exist before
+        /// placement, an entry here means the object occupies cells of the current _grids.
+        /// </summary>
+        private readonly Dictionary<StorableObject, Grid> _placedGrids = new Dictionary<StorableObject, Grid>();
         
         private StorableObject _triggeredObject;
 
@@ -47,6 +55,8 @@
         public void Init(BoundsData boundsData)
         {
             _boundsData = boundsData;
+            // The cells are generated anew below, so earlier placements no longer refer to them.
+            _placedGrids.Clear();
             _referencePosition = transform.position;
             _referenceRotation = transform.rotation;
             _grids = Helpers.GenerateGrids(_boundsData, horizontalGrids, out _gridSize);
@@ -69,11 +79,20 @@
 
         public void AddObject(StorableObject storableObject, StorageBase storage, bool inPlace = false, bool placeRandomly = false)
         {
+            // An object that already occupies cells is moved, so its old cells are given back. If
+            // the move fails it stays where it was and the storage is not notified.
+            if (_placedGrids.ContainsKey(storableObject))
+            {
+                if (MoveObject(storableObject, inPlace, placeRandomly))
+                {
+                    storage.ObjectStored(storableObject, this);
+                }
+                return;
+            }
+
             StorableObjectGridData storableObjectGridData = GenerateDataForTheObject(storableObject);
 
-            Grid grid = inPlace
-                ? Helpers.ObjectStorableInCurrentPosition(_storableObjectGridDatas, _grids, storableObject, _gridSize)
-                : Helpers.ObjectStorableAnywhere(_grids, storableObjectGridData, _gridSize, placeRandomly, objectsCanBeStacked);
+            Grid grid = FindGrid(storableObject, storableObjectGridData, inPlace, placeRandomly);
             // If no fitting grid is found, the object is neither placed nor reported to the
             // storage, and its grid data is dropped.
             if (grid == null)
@@ -84,8 +103,47 @@
 
             // Cells are occupied first, and only then is the storage notified with this
             // controller.
-            Helpers.StoreObject(_grids, storableObjectGridData, grid, _gridSize, objectsCanBeStacked);
+            OccupyGrid(storableObject, storableObjectGridData, grid);
             storage.ObjectStored(storableObject, this);
+        }
+
+        /// <summary>
+        /// Moves a placed object to another fitting cell, with its own cells counted as free.
+        /// Returns false if the object is not placed here, or if nothing fits, in which case it is
+        /// put back at its previous cell. The storage is not notified.
+        /// </summary>
+        public bool MoveObject(StorableObject storableObject, bool inPlace = false, bool placeRandomly = false)
+        {
+            if (!_placedGrids.TryGetValue(storableObject, out Grid previousGrid))
+            {
+                return false;
+            }
+
+            StorableObjectGridData gridData = GenerateDataForTheObject(storableObject);
+
+            // The cells are freed before the search, otherwise the object would block itself.
+            Helpers.RemoveFromGrid(gridData, objectsCanBeStacked);
+
+            Grid grid = FindGrid(storableObject, gridData, inPlace, placeRandomly);
+            bool moved = grid != null;
+            OccupyGrid(storableObject, gridData, moved ? grid : previousGrid);
+            return moved;
+        }
+
+        private Grid FindGrid(StorableObject storableObject, StorableObjectGridData gridData, bool inPlace, bool placeRandomly)
+        {
+            return inPlace
+                ? Helpers.ObjectStorableInCurrentPosition(_storableObjectGridDatas, _grids, storableObject, _gridSize)
+                : Helpers.ObjectStorableAnywhere(_grids, gridData, _gridSize, placeRandomly, objectsCanBeStacked);
+        }
+
+        /// <summary>
+        /// Stores the object at the given cell and remembers that cell for later moves.
+        /// </summary>
+        private void OccupyGrid(StorableObject storableObject, StorableObjectGridData gridData, Grid grid)
+        {
+            Helpers.StoreObject(_grids, gridData, grid, _gridSize, objectsCanBeStacked);
+            _placedGrids[storableObject] = grid;
         }
 
         public void RemoveObject(StorableObject storableObject)
@@ -97,14 +155,22 @@
                 Debug.LogError("Corresponded object is not stored");
                 return;
             }
-            // Frees the object's cells, drops its cached data and then clears its parent.
+            // Frees the object's cells, drops its cached data and remembered cell, and then clears
+            // its parent.
             Helpers.RemoveFromGrid(gridData , objectsCanBeStacked);
             _storableObjectGridDatas.Remove(gridData);
+            _placedGrids.Remove(storableObject);
             storableObject.transform.parent = null;
         }
 
         public bool CanStore(StorableObject storableObject)
         {
+            // A placed object can always go back to its own cell, even when no other is free.
+            if (_placedGrids.ContainsKey(storableObject))
+            {
+                return true;
+            }
+
             // Uses throwaway grid data, so nothing is cached for an object not stored.
             var storableObjectGridData = Helpers.CreateStorableObjectGridData(storableObject, _gridSize);
             
@@ -118,11 +184,13 @@
         }
 
         /// <summary>
-        /// Rebuilds the cells from the stored bounds and resets the reference position; the
-        /// reference rotation and cached object data are left as they were.
+        /// Rebuilds the cells from the stored bounds, resets the reference position and forgets
+        /// which cell each object was placed at; the reference rotation and cached object data are
+        /// left as they were.
         /// </summary>
         public void ClearGrid()
         {
+            _placedGrids.Clear();
             _referencePosition = transform.position;
             _grids = Helpers.GenerateGrids(_boundsData, horizontalGrids, out _gridSize);
         }
